DGInheritedAnnotationClassMatcher can only be built for one annotation. Where several annotations mean the same thing for instrumentation, a separate matcher is needed for each. A class that directly carries one of them then still sends a superclass request for every other.

Let a single matcher be constructed from a first annotation name plus an array of further names. It should match when the class carries any of them, or when the shallow superclass request succeeds for any of them, and make no superclass request once one is carried directly. Matchers built from one name must behave as they do now.

The matcher holds one annotation name and decides everything from it. It asks the class whether it contains that annotation. If so, it tells the deep inheritance helper that an annotation root was found and returns true. If not, it returns whatever the helper answers to a shallow match request, or false when there is no helper. Nothing here lets two annotations be treated as equivalent.

The obvious workaround is one matcher per annotation, with the results combined elsewhere. That has a cost I can read directly from the matching method. Take annotations A and B and a class that carries only B. The matcher for A sees containsAnnotation return false and files a shallow request for A, although the class already qualifies through B. Each matcher knows only its own name, so none of them can tell that the request is pointless. The decision has to sit in one object that knows all the names.

So I want the matcher to hold an array of names and work in two passes. The first pass checks direct carriage for every name and reports each one found as a root. The second pass runs only if nothing was found directly and a helper exists; it makes shallow requests in order and returns true at the first positive answer. I don't stop the first pass at the first hit, because the helper is told about roots per annotation, and a class carrying both A and B is a root for both. Stopping early would hide B from the helper, and a subclass asking about B would probably get the wrong answer.

For the second pass, stopping early is the better choice. Once one request says the superclass qualifies, the result is settled. The method name does suggest that the helper records the request as well as answering it, so it is worth checking that nothing relies on requests for the remaining names being recorded after a match. If every answer is negative, all names have been asked, which is the case where a recorded request would matter most.

Here is how the example plays out. With the present code, a matcher for A given a class that carries only B goes to the else branch and returns the helper's answer about A, which may well be false. A matcher built from A with B as a further name finds B in the first pass, calls noticeFoundAnnotationRoot with B, skips the second pass and returns true. For a class that carries neither, with a helper that answers false for A and true for B, the new code makes two requests and returns true.

With a single name the behaviour has to stay as it is. Given A alone and a class that carries A, there is one containsAnnotation call, one root notice if a helper exists, and true. Given a class without A, there is one shallow request and its answer is the result, or false without a helper. The helper is now fetched before the annotation check instead of after it, but it is still fetched exactly once per call, since both branches fetch it today.

For construction I keep the one-argument constructor and have it delegate to a second one that takes the first name and an array of the others. An overload taking only an array would make a bare null argument ambiguous, and it would permit an empty matcher. With a mandatory first name there is always something for getClassName to return, and it keeps returning the name that was passed first. The names are copied into a fresh array, so a caller who later changes its own array cannot alter the matcher, which suits a class derived from AImmutableClassMatcher.

Equality and hashing must follow the full list; otherwise a matcher for A would equal one for A and B, and a collection could silently drop one of them. I compare length and then each name in order. Order counts because the first name is exposed through getClassName and requests are made in sequence. The hash starts at 17 and accumulates each name in the same order, so a single-name matcher keeps its current hash value.

Tests should pin down that a class carrying only the second annotation matches without any shallow request, that a class carrying both yields two root notices, and that requests stop at the first positive answer. They should also cover the absent helper, an empty array of further names being equal to the one-argument form with the same hash, and matchers for A and for A with B being unequal.

@@ -10,33 +10,46 @@
 
 namespace com.melsabex.diagnos.cmp.classmatcher {
 	/// <summary>
-	/// Matches classes that carry the annotation, or whose superclass does through a shallow
-	/// request to the helper.
+	/// Matches classes that carry at least one of the annotations, or whose superclass does
+	/// through a shallow request to the helper.
 	/// </summary>
 	public class DGInheritedAnnotationClassMatcher : AImmutableClassMatcher {
 		public DGInheritedAnnotationClassMatcher( IClassName className )
+			: this( className, new IClassName[0] ) {
+		}
+
+		public DGInheritedAnnotationClassMatcher( IClassName className, IClassName[] otherClassNames )
 			: base() {
-			fAnnotationClassName = className;
+			fAnnotationClassNames = new IClassName[otherClassNames.Length + 1];
+			fAnnotationClassNames[0] = className;
+			otherClassNames.CopyTo( fAnnotationClassNames, 1 );
 		}
 
 		public override bool IClassMatcher_matches(IModeledClass cls) {
-			bool containsAnn = cls.containsAnnotation( fAnnotationClassName );
-			if ( containsAnn ) {
-				IDeepInheritanceHelper deepInheritanceHelper = ThreadLocalClassHelper.getDeepInheritanceHelper();
-				if( deepInheritanceHelper != null ){
-					deepInheritanceHelper.noticeFoundAnnotationRoot( cls.getClassName(), fAnnotationClassName );
+			IDeepInheritanceHelper deepInheritanceHelper = ThreadLocalClassHelper.getDeepInheritanceHelper();
+			bool containsAnn = false;
+			// No early exit: the helper has to hear about every annotation the class carries
+			foreach ( IClassName annotationClassName in fAnnotationClassNames ) {
+				if ( cls.containsAnnotation( annotationClassName ) ) {
+					containsAnn = true;
+					if( deepInheritanceHelper != null ){
+						deepInheritanceHelper.noticeFoundAnnotationRoot( cls.getClassName(), annotationClassName );
+					}
 				}
 			}
-			else {
+			if ( !containsAnn ) {
 				//
-				// We are pretty sure this class doesn't have the annotation..
+				// We are pretty sure this class doesn't have any of the annotations..
 				// but the super class requires a match only if the class doesn't have annotation
 				//
-				IDeepInheritanceHelper deepInheritanceHelper = ThreadLocalClassHelper.getDeepInheritanceHelper();
 				if( deepInheritanceHelper != null ){
-					// A shallow request, unlike the deep matcher, which checks every ancestor;
+					// Shallow requests, unlike the deep matcher, which checks every ancestor;
 					// without a helper the class does not match.
-					return deepInheritanceHelper.addAnnotationShallowMatchRequest( cls, fAnnotationClassName );
+					foreach ( IClassName annotationClassName in fAnnotationClassNames ) {
+						if ( deepInheritanceHelper.addAnnotationShallowMatchRequest( cls, annotationClassName ) ) {
+							return true;
+						}
+					}
 				}
 			}
 			return containsAnn;
@@ -53,19 +66,30 @@
 		}
 
 		public virtual IClassName getClassName() {
-			return this.fAnnotationClassName;
+			// The name that was passed first
+			return this.fAnnotationClassNames[0];
 		}
 
 		public override int GetHashCode() {
 			int result = 17;	
-			result = HashCodeUtils.accumulateHashCode( result, fAnnotationClassName ); 
+			foreach ( IClassName annotationClassName in fAnnotationClassNames ) {
+				result = HashCodeUtils.accumulateHashCode( result, annotationClassName );
+			}
 			return result;
 		}
 		
 		public override bool Equals(Object obj) {
 			if ( obj is DGInheritedAnnotationClassMatcher ) {
 				DGInheritedAnnotationClassMatcher casted = (DGInheritedAnnotationClassMatcher) obj;
-				return fAnnotationClassName.Equals( casted.fAnnotationClassName );
+				if ( fAnnotationClassNames.Length != casted.fAnnotationClassNames.Length ) {
+					return false;
+				}
+				for ( int i = 0; i < fAnnotationClassNames.Length; i++ ) {
+					if ( !fAnnotationClassNames[i].Equals( casted.fAnnotationClassNames[i] ) ) {
+						return false;
+					}
+				}
+				return true;
 			}
 			return false;
 		}
@@ -75,6 +99,6 @@
 			return IClassMatcher_Fields.kAllKeys;
 		}
 
-		private IClassName fAnnotationClassName;
+		private IClassName[] fAnnotationClassNames;
 	}
 }
